An analog-output mass range can only come out of a stream today. Code that wants a new range, or wants to move an existing one, has to assign the public mass fields by hand. Changing a converted mass never reaches the saved bytes, and changing a raw mass leaves its converted copy stale. We need a supported way to create a range from two raw masses and to change the range of an existing entry, with raw and converted values always agreeing. A start above the end should be refused there. Reading and saving existing data must stay exactly as it is.

An entry holds the same range twice: `_startMassRaw` and `_endMassRaw` are what the stream carries, while `_startMass` and `_endMass` are copies put through `Tool.ConvertToInstPrecisionMass`. The two pairs are brought together in just one place, the middle of `SetByteStream`, right after the raw masses are read. The comment there admits the consequence: the converted values are set only at that point and are never written.

That works as long as entries are only loaded and saved. It fails as soon as code wants to alter one, because all four fields are public and nothing ties them together. The constructor takes a `BinaryReader`, so even a brand-new range would have to be packed into sixteen bytes and read back to get a consistent object. The cause is that the conversion is buried inside the reading code and can't be used without a stream.

Take an entry read with raw masses 1000 and 5000. If a caller assigns 2000 to `_startMass`, the entry still serializes 1000, so the change is silently lost. If the caller assigns 2000 to `_startMassRaw` instead, the saved start is right, but `_startMass` still holds the conversion of 1000 until the data is loaded again. With the new method, `SetRawMassRange(2000, 5000)` stores both raw masses and recomputes both converted ones, so what is in memory matches what a reload of the saved bytes gives.

I pull the two conversion statements out into a private `UpdateConvertedMasses`, and both the reading path and the new method use it. That keeps one definition of how a converted mass follows from a raw one, including the cast to `int`. In `SetByteStream` the call sits where the statements sat, before the reserved values are read, so the order of work while loading does not change. The remark about converted values never being written moves along with the conversion, since that is where it is now true.

The obvious alternative is to turn the raw fields into properties whose setters refresh the converted copies. I don't want that: other code may use these as plain fields, for instance by passing one by reference, and moving both ends of a range would need two assignments with a half-moved range in between. Accepting converted masses and working back to raw ones is worse still. It needs an inverse of `ConvertToInstPrecisionMass`, and the cast to `int` suggests that some precision may already be gone. The raw masses are what is stored, so they are the right input.

Taking both ends in one call also makes it possible to judge the range as a whole. `SetRawMassRange(5000, 1000)` throws an `ArgumentException`, and because the check comes before any assignment, the entry keeps its former range. Equal masses are accepted: 0 and 0 is what an empty entry would naturally hold, and a range of a single mass isn't reversed. The exception type is the reason `System` has to be imported.

The same check must not apply to loading. A stored entry whose start lies above its end is accepted today and written back unchanged, and refusing it would make existing data unreadable. So `SetByteStream` assigns the raw masses directly and only shares the conversion step, and I say so in a comment there, because otherwise someone will be tempted to route it through the checked method later. A stream holding 5000 then 1000 therefore loads just as it does now.

The new constructor takes the two raw masses and hands them to `SetRawMassRange`, so a created entry obeys the same rule as a changed one. Its two reserved values stay at zero, from the `_reserve` initializer, whereas changing an existing entry leaves whatever was read into them. The parameter table builds its entries with `new STlmAnalogoutMic(reader)` and copies them with `Clone`; the first still picks the reader constructor, since the new one differs in both number and type of arguments. The fields stay public, so direct assignment remains possible, and a comment beside them points to the method instead.

Tests should pin down that an entry built from 1000 and 5000 serializes to those two values followed by two zeros, and that reading those bytes back gives equal converted masses. They should also move a loaded entry with non-zero reserved values and find these intact, check that a reversed range throws and leaves all four masses alone, and confirm that a reversed range in a stream still round-trips byte for byte.

@@ -3,7 +3,10 @@
  * It keeps both the raw values and copies converted by Tool.ConvertToInstPrecisionMass. Only the
  * raw and reserved values are written back, so an entry always serializes to 16 bytes in the order
  * it was read.
+ * An entry can also be built from two raw masses, with the reserved values at zero, and
+ * SetRawMassRange changes the range of an existing one. Both keep the converted copies in step.
  */
+using System;
 using System.IO;
 
 using Calvetix.LabSolutions.IO.Generic;
@@ -12,11 +15,19 @@
 {
     internal class STlmAnalogoutMic
     {
+        // _startMass and _endMass are converted copies of the raw masses. Change a range through
+        // SetRawMassRange, which sets all four fields together.
         public int _startMass;
         public int _endMass;
         public int _startMassRaw;
         public int _endMassRaw;
         public int[] _reserve = new int[2];
+
+        // Builds an entry that does not come from a stream. The reserved values stay at zero.
+        public STlmAnalogoutMic(int startMassRaw, int endMassRaw)
+        {
+            SetRawMassRange(startMassRaw, endMassRaw);
+        }
 
         public STlmAnalogoutMic(BinaryReader reader)
         {
@@ -27,10 +38,10 @@
         {
             _startMassRaw = reader.ReadInt32();
             _endMassRaw = reader.ReadInt32();
-            // The converted values are set only here and are never written, so changing _startMass
-            // or _endMass without the raw field has no effect on the serialized bytes.
-            _startMass = (int)Tool.ConvertToInstPrecisionMass(_startMassRaw);
-            _endMass = (int)Tool.ConvertToInstPrecisionMass(_endMassRaw);
+            // A stored range is taken as it stands, even with its start above its end, so that
+            // existing data still loads and is written back unchanged. SetRawMassRange would
+            // refuse such a range.
+            UpdateConvertedMasses();
 
             for (int i = 0; i < _reserve.Length; i++)
             {
@@ -47,6 +58,29 @@
             {
                 writer.Write(_reserve[i]);
             }
+        }
+
+        // Replaces the range of this entry. Both masses are raw values, as the stream holds them.
+        // The reserved values are kept, and a refused range leaves the entry as it was.
+        internal void SetRawMassRange(int startMassRaw, int endMassRaw)
+        {
+            // Equal masses are allowed: an empty entry holds 0 and 0.
+            if (startMassRaw > endMassRaw)
+            {
+                throw new ArgumentException("The start mass must not be above the end mass.", "startMassRaw");
+            }
+
+            _startMassRaw = startMassRaw;
+            _endMassRaw = endMassRaw;
+            UpdateConvertedMasses();
+        }
+
+        // The converted values are set only here and are never written, so changing _startMass
+        // or _endMass without the raw field has no effect on the serialized bytes.
+        private void UpdateConvertedMasses()
+        {
+            _startMass = (int)Tool.ConvertToInstPrecisionMass(_startMassRaw);
+            _endMass = (int)Tool.ConvertToInstPrecisionMass(_endMassRaw);
         }
 
         internal uint GetByteStreamLength()
